When the coat icons are created, or when the panel holding them is shown again, every icon starts unmarked with its toggle in whatever state the prefab left it. This happens even if the player is already wearing one of those coats. The worn coat's icon looks unselected, and the first click on it "puts on" a coat that is already on, so it takes two clicks to take it off. Each icon's toggle and mark should match what the player actually wears as soon as the icon starts and whenever it is enabled again. Nothing should be put on or taken off while that happens.

Today the icon only reacts to clicks. Start fetches the Toggle and subscribes OnToggleValueChanged. From then on, every change of the toggle runs ChangeCoat and UpdateIconState with coatNo. Nothing ever reads the player's current coat back into the icon. If a coat object in managerPlayer.coatGoList is already active when the icons are built, for example after an earlier visit to this panel or from a saved outfit, its icon's child "Image" is not shown and its toggle is not on.

The consequence is concrete. Suppose a coat entry has no 3 and resource "C1", and the object named C1 is active. With the present lines the icon for entry 3 starts with its toggle off and no mark. The first click turns the toggle on. ChangeCoat activates C1, which is already active, and hides the other coat objects. UpdateIconState shows the mark. Only the second click turns it off and hides C1. What the user sees and what the toggle holds disagree until they click once.

What I want is a sync step that sets the toggle and the mark from the clothes, not the clothes from the toggle. It has to run at a moment when its inputs exist. Callers attach the component with AddComponent and only then assign managerPlayer, and ManagerCoat sets coatNo right after GetComponent. AddComponent fires OnEnable immediately, before either value is set. Start runs later, after both assignments, so Start is the right place for the first sync. OnEnable still matters for later re-enables of a panel whose icons persist, because the player may have changed coats in the meantime. On the very first OnEnable the toggle field is still null, since Start has not fetched it yet. So OnEnable syncs only when toggle is not null, and Start does the first sync itself.

Deciding whether the coat is worn uses the same naming rule ChangeCoat already relies on. An entry in ManagerCoat.coatList with this no has a resource string equal to the name of an object in managerPlayer.coatGoList. The coat counts as worn if that object's activeSelf is true. I write this as a small private lookup that mirrors ChangeCoat's nested loops rather than inventing another way to tie entries to objects. If coatList holds no entry with this number, the lookup returns false and the icon is simply shown as not worn.

The hard part is that setting toggle.isOn fires onValueChanged. If the listener ran during sync, a toggle being set to off would call ChangeCoat. With the toggle off, ChangeCoat hides every object in coatGoList: the matching one in its if branch and all others in its else branch. That would undress the player just because an unworn icon was synced. In Start I could avoid this for the icon's own toggle by subscribing after the sync. That does not help OnEnable, where the listener is already attached, and it does not help with a ToggleGroup, if the icons are grouped, which is likely for mutually exclusive coats. Turning one toggle on in a group switches the others off with notification, so their listeners would run.

For that reason I guard the listener with a flag that is static, shared by all coat icons, rather than an instance field. While any icon is syncing, every coat icon's OnToggleValueChanged returns at once. The flag is reset in a finally block. Otherwise an exception thrown by some other listener on the toggle would leave it stuck at true and make every coat icon dead to clicks. I do not use a notify-free setter on the Toggle, because the file already uses FindChild, which points to an older Unity where such a setter probably does not exist.

After the toggle is set, the marks need updating. If the coat is worn, UpdateIconState(coatNo) already does the right thing. It reads toggle.isOn, which is now true, shows the mark on the icon whose sprite name equals the entry's icon string, and clears the mark on every other icon in ManagerCoat.coatIconList. If the coat is not worn, calling UpdateIconState would be wrong. With the toggle off it clears every mark, including the mark a worn coat's icon may have set moments earlier, depending on the order in which the icons run Start. So in that case I clear only this icon's own "Image" child. This relies on the CoatIcon sitting on the same object that ManagerCoat keeps in coatIconList. That is probably so, since ManagerCoat calls GetComponent<CoatIcon> on each item, but it is worth checking in the scene.

Three places in UpdateIconState already do the same FindChild("Image").gameObject.SetActive call, and the sync needs it a fourth time. I pull this into one small static helper that takes a Transform. I take a Transform rather than a GameObject because the code only ever reaches the icons through .transform and GetComponent. A Transform works whether coatIconList holds GameObjects or components. The if/else on toggle.isOn for the matching icon collapses to passing toggle.isOn as the value. The behaviour is identical: true shows the mark, false hides it, and the else branch still hides marks on all other icons.

ChangeCoat itself does not change. Its public signature, its handling of a missing entry, its underwear and pajamas logic, and the order in which OnToggleValueChanged calls it and then UpdateIconState all stay as they are. The only difference in the listener is the early return while syncing. Outside a sync, clicks behave exactly as before. Callers keep doing what they do now. AddComponent followed by assigning managerPlayer, and GetComponent followed by setting coatNo, still work, and the first sync happens after both because it lives in Start.

One edge case is a ToggleGroup that does not allow switching off. Setting an unworn icon's toggle to false may be refused, and the toggle may be forced on if no toggle in the group is on. I base the mark on the computed worn value rather than on the resulting toggle state, so the mark never claims a coat is on when it is not. In that rare case the toggle and the clothes can still differ, as they can today. Another edge case is a coat that is worn but whose object name matches no entry's resource. It is not recognised as any icon's coat, and all icons show as unworn. That matches how ChangeCoat fails to find it too.

With the new lines, the example above goes as follows. When icon 3 starts, the lookup finds entry 3 with resource "C1" and the object C1 active, so it is worn. Its toggle is set on with the flag raised, so neither icon 3 nor any grouped icon that is switched off touches coatGoList. UpdateIconState then marks icon 3 and clears the rest. The first click now turns the toggle off. ChangeCoat hides C1, and if no shirt or bottoms object is active, bra and briefs are hidden and pajamas shown. Another icon, say entry 5 with C2 inactive, starts with its toggle set off and only its own mark cleared, so icon 3's mark survives no matter which Start runs first.

A test should build two icons over entries 3 and 5 with C1 active and C2 inactive. It should run Start on both in either order and check four things: icon 3's toggle is on and its mark shown, icon 5's toggle is off and its mark hidden, C1 is still active, and bra, briefs and pajamas are untouched. It should then disable and re-enable the icons after activating C2 directly and check that the toggles and marks follow C2. It should confirm that a single click on the worn icon removes the coat. It should also check that clicks behave as before once syncing is over, including the case where no entry matches coatNo.

The file's header comment describes the icon as acting only when its toggle changes, so I extend it to say the icon is first brought in line with what the player wears. I also document the shared flag where it is declared, so the reason it is static is not lost.

@@ -1,5 +1,7 @@
 /*
  * Puts the chosen coat on the player and marks its icon whenever this icon's toggle changes.
+ * When the icon starts and whenever it is enabled again, its toggle and mark are first brought
+ * in line with what the player already wears, without putting anything on or taking it off.
  * OnToggleValueChanged, hooked up in Start, runs ChangeCoat and then UpdateIconState on coatNo,
  * and each finds the ManagerCoat.coatList entry with that number. ChangeCoat shows that entry's
  * object in managerPlayer.coatGoList only while the toggle is on and hides the rest, then sets
@@ -19,18 +21,64 @@
     public int coatNo = 0;
     public ManagerPlayer managerPlayer;
     Toggle toggle;
+    /// <summary>
+    /// True while a toggle is being set from the player's clothes; shared by all coat icons so
+    /// that toggles switched off by a ToggleGroup during that time change nothing either.
+    /// </summary>
+    static bool syncing = false;
     // Use this for initialization
     void Start()
     {
         // The Toggle must be on this object; toggle stays null until Start runs.
         toggle = transform.GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(OnToggleValueChanged);        
+        // Start runs after ManagerCoat has set coatNo and managerPlayer has been assigned.
+        SyncWithPlayer();
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
+    }
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, while toggle is still null; Start syncs then.
+        if (toggle != null)
+        {
+            SyncWithPlayer();
+        }
     }
     void OnToggleValueChanged(bool arg0)
     {
+        if (syncing)
+        {
+            return;
+        }
         ChangeCoat(coatNo);
         UpdateIconState(coatNo);
     }
+    /// <summary>
+    /// 按玩家当前穿着同步开关和图标
+    /// </summary>
+    private void SyncWithPlayer()
+    {
+        bool worn = IsCoatWorn(coatNo);
+        syncing = true;
+        try
+        {
+            toggle.isOn = worn;
+        }
+        finally
+        {
+            syncing = false;
+        }
+        if (worn)
+        {
+            // Marks this entry's icon and clears every other mark.
+            UpdateIconState(coatNo);
+        }
+        else
+        {
+            // Only this icon's mark is cleared, so a worn coat's icon stays marked.
+            SetIconMark(transform, false);
+        }
+    }
+
     /// <summary>
     /// 更改服装
     /// </summary>
@@ -111,6 +159,30 @@
     }
 
     /// <summary>
+    /// 该编号的外套是否已穿在玩家身上
+    /// </summary>
+    /// <param name="matchNo">Coat 编号</param>
+    private bool IsCoatWorn(int matchNo)
+    {
+        for (int i = 0; i < ManagerCoat.coatList.Count; i++)
+        {
+            if (ManagerCoat.coatList[i].no == matchNo)
+            {
+                for (int j = 0; j < managerPlayer.coatGoList.Count; j++)
+                {
+                    // Same name rule as ChangeCoat: resource must equal the GameObject's name.
+                    if (ManagerCoat.coatList[i].resource == managerPlayer.coatGoList[j].name
+                        && managerPlayer.coatGoList[j].activeSelf)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 更新外套的图标
     /// </summary>
     private void UpdateIconState(int matchNo)
@@ -127,20 +199,13 @@
                     // string, so the two match for the icon made from this entry.
                     if (ManagerCoat.coatList[i].icon == ManagerCoat.coatIconList[j].GetComponent<Image>().sprite.name)
                     {
-                        if (toggle.isOn)
-                        {
-                            ManagerCoat.coatIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerCoat.coatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
+                        SetIconMark(ManagerCoat.coatIconList[j].transform, toggle.isOn);
                     }
                     else
                     {
                         // Clearing the highlight on every other icon leaves only this entry's icon
                         // marked while the toggle is on.
-                        ManagerCoat.coatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
+                        SetIconMark(ManagerCoat.coatIconList[j].transform, false);
                     }
                 }
 
@@ -149,4 +214,12 @@
 
         }
     }
+
+    /// <summary>
+    /// 显示或隐藏图标上的选中标记
+    /// </summary>
+    private static void SetIconMark(Transform icon, bool on)
+    {
+        icon.FindChild("Image").gameObject.SetActive(on);
+    }
 }
